On this alarm form, the check that keeps DIF+ and DIF- above HRA also beeps for the E2 and E3 comparison pairs whose option is switched off. A user who edits one limit correctly can hear an error beep caused by a pair that is not in use, with no hint of where it comes from. An E2 or E3 pair whose option is off should stay silent unless the edit was made to that pair itself. Which values are corrected, and to what, must stay exactly as today, and so must the beeps of the plain SEN pairs.

The method doValueVefiryBetweenHRA_DIF receives the name of the control that changed and then walks through every HRA, DIF+ and DIF- trio. For each trio it asks whether either limit is at or below HRA. If so, it may rewrite something, depending on sControle, and then it always calls SystemSounds.Beep.Play(). The rewrite depends on the name, but the beep does not, and that mismatch is the cause of the problem.

For the SEN trios this is noisy but defensible, because their blocks involve no on/off option. The trios ending in E2 and E3 are different, since each belongs to a comparison option with its own On button. The comment above the AL12E3 block admits the consequence: the pair is checked even while its option is off, and a disabled pair can still beep.

Take an input with one decimal place. The AL12E3 trio holds HRA 1.0, DIF+ 0.5 and DIF- 2.0, and rdbOn2E3 is not checked. The user sets nudDIFPlusAL11E3 to 3.0, where its HRA is 1.0 and its DIF- is also 3.0. That edit is valid, so the AL11E3 block does nothing. The AL12E3 block then finds 0.5 at or below 1.0, matches none of its three names and beeps anyway. With the new code the same call reaches the AL12E3 trio with its option off and a foreign control name, so it rewrites nothing and plays nothing.

The second example shows what must not change. Suppose nudHRAAL11E2 becomes 2.5 while DIF+ is 2.5 and DIF- is 4.0, the step for one place is 0.1, and rdbOn1E2 is off. Today both limits become 2.6 and the form beeps. Under the new code both limits still become 2.6 and the form still beeps, because the control that changed belongs to this trio. The beep is the user's only sign that a value was changed, so it has to accompany every correction.

So the rule I want for an E2 or E3 trio in breach is that it beeps when its option is on, or when sControle names one of its own three controls. Otherwise it stays quiet. The correction itself depends only on the name, exactly as before, and the option state has no say in it.

The simplest alternative would be to skip the whole trio while its option is off. I reject that because it would also drop the correction. Values can probably be written to these controls by code, for instance when a configuration is loaded, before the option button is set. Skipping the trio then would leave a limit at or below HRA where today it gets raised. A change about sound should not alter what ends up in the controls.

Another candidate is to read Enabled on the numeric controls. In Windows Forms that property also returns false when any parent is disabled, so it would mix the option state with every other reason a group can be greyed out. The Checked state of the On button answers the question I am actually asking. The mapping is regular: rdbOn1E2 goes with the AL11E2, AL21E2 and AL31E2 trios, rdbOn1E3 with AL11E3, AL21E3 and AL31E3, and rdbOn2E3 with AL12E3, AL22E3 and AL32E3.

There are nine such trios, and each spells out the same body with only the control names changed. Adding the new beep condition to each copy would mean nine long tests that all have to agree on three names and one button. I prefer to put the body into one private method, doCorrectOptionPair, which takes the option state, the changed name, the trio's suffix and its three controls. Each block keeps its own outer breach test and calls the method once, so the walk over the trios and its order stay recognisable.

I pass the suffix, such as "AL11E2", and let the method build "nudHRA", "nudDIFPlus" and "nudDIFLess" in front of it. Comparing with each control's Name property would look tidier, but it would rely on that property matching the field name at run time. The present tests compare plain strings with plain strings, and building the same strings keeps that contract. Another part of the form also calls the check with names like "nudHRAAL22E3" and "nudDIFPlusAL32E3", and those keep matching the same trios.

The arithmetic has to carry over exactly. When HRA changed, both limits take HRA plus the step for HRA's own DecimalPlaces, even if only one of them was too low. When a limit changed, only that limit is raised, only if it is still at or below HRA, and its own DecimalPlaces chooses the step. The method keeps those three branches in the same order, so a trio whose controls show different numbers of places gives the same results as now.

The failure path also stays the same. If HRA sits at the top of a limit's range, writing HRA plus one step still throws from the Value setter before any beep, and the later blocks are skipped for that call. The calls sit at the points where the old bodies ran, so the exception propagates to the same place. Clamping the value would be a separate decision about what the device should accept, and I leave it alone.

The SEN trios keep their inline blocks and their unconditional beep. None of those blocks refers to an option button, so the new condition has nothing to test there. One call can therefore still beep several times when more than one SEN trio, or more than one option that is on, is in breach. An option trio that was silent while off starts beeping again on the next checked edit once its option is on, which is right because the user is then relying on it.

Several comments would become false, and I correct them along with the behaviour. The summary of the check says that a pair breached under another name still beeps, and the note in the input 2, alarm 1 block says that a pair left in breach beeps on every later edit. The comment above AL12E3 describes the very behaviour I am changing. The remark in nudHRAAL11E2_ValueChanged about a misspelt name always beeping now holds only while the option is on. The explanations inside the old bodies about HRA never being written and about out-of-range writes move to the shared method, where they still apply.

A test should pin both halves of the rule, ideally with the sound behind something observable. With an option off and its trio in breach, an edit to another control should leave all three values alone and play nothing, and switching the option on should bring the beep back. Editing HRA in a trio whose option is off should still raise both limits to HRA plus one step. Each of the nine trios deserves one case for each of its three names, because a wrong suffix or a wrong On button in a single call would compile without complaint.

@@ -225,9 +225,10 @@
         /// <summary>
         /// Keeps each difference limit (DIF+ and DIF-) strictly above the hysteresis (HRA) of the
         /// same alarm and input by raising the limit to HRA plus one step of the shown precision,
-        /// and beeps whenever a pair breaks the rule. Every pair on the form is checked on each
-        /// call, but only the pair whose control name equals sControle is rewritten. A pair that
-        /// breaks the rule under a different control name is left as it is, though it still beeps.
+        /// and beeps when a pair breaks the rule. Every pair on the form is checked on each call,
+        /// but only the pair whose control name equals sControle is rewritten. A pair that breaks
+        /// the rule under a different control name is left as it is. It still beeps, unless it
+        /// belongs to an E2 or E3 option that is switched off.
         /// sControle must match a control name exactly, because the comparison is an ordinal string
         /// match.
         /// </summary>
@@ -302,7 +303,8 @@
                         nudDIFLessAL1SEN2.Value = nudHRAAL1SEN2.Value + dicCasasDecimais[nudDIFLessAL1SEN2.DecimalPlaces];
 
                     // A pair left in breach beeps again on every later edit anywhere on the form
-                    // that reaches this method, until that pair's own controls are corrected.
+                    // that reaches this method, until that pair's own controls are corrected. The
+                    // E2 and E3 pairs do so only while their option is on.
                     SystemSounds.Beep.Play();
                 }
 
@@ -334,57 +336,19 @@
                 {
                     // The first option of input 2 is checked against its own HRA, not input 1's,
                     // even though its precision was copied from input 1 when it was switched on.
-                    if (sControle == "nudHRAAL11E2")
-                    {
-                        // Both writes add to the value HRA had when the block started, because HRA
-                        // itself is never written by this method.
-                        nudDIFPlusAL11E2.Value = nudHRAAL11E2.Value + dicCasasDecimais[nudHRAAL11E2.DecimalPlaces];
-                        nudDIFLessAL11E2.Value = nudHRAAL11E2.Value + dicCasasDecimais[nudHRAAL11E2.DecimalPlaces];
-                    }
-
-                    if (sControle == "nudDIFPlusAL11E2" && nudDIFPlusAL11E2.Value <= nudHRAAL11E2.Value)
-                        nudDIFPlusAL11E2.Value = nudHRAAL11E2.Value + dicCasasDecimais[nudDIFPlusAL11E2.DecimalPlaces];
-
-                    if (sControle == "nudDIFLessAL11E2" && nudDIFLessAL11E2.Value <= nudHRAAL11E2.Value)
-                        nudDIFLessAL11E2.Value = nudHRAAL11E2.Value + dicCasasDecimais[nudDIFLessAL11E2.DecimalPlaces];
-
-                    SystemSounds.Beep.Play();
+                    doCorrectOptionPair(rdbOn1E2.Checked, sControle, "AL11E2", nudHRAAL11E2, nudDIFPlusAL11E2, nudDIFLessAL11E2);
                 }
 
                 if (nudDIFPlusAL11E3.Value <= nudHRAAL11E3.Value || nudDIFLessAL11E3.Value <= nudHRAAL11E3.Value)
                 {
-                    if (sControle == "nudHRAAL11E3")
-                    {
-                        nudDIFPlusAL11E3.Value = nudHRAAL11E3.Value + dicCasasDecimais[nudHRAAL11E3.DecimalPlaces];
-                        nudDIFLessAL11E3.Value = nudHRAAL11E3.Value + dicCasasDecimais[nudHRAAL11E3.DecimalPlaces];
-                    }
-
-                    if (sControle == "nudDIFPlusAL11E3" && nudDIFPlusAL11E3.Value <= nudHRAAL11E3.Value)
-                        nudDIFPlusAL11E3.Value = nudHRAAL11E3.Value + dicCasasDecimais[nudDIFPlusAL11E3.DecimalPlaces];
-
-                    if (sControle == "nudDIFLessAL11E3" && nudDIFLessAL11E3.Value <= nudHRAAL11E3.Value)
-                        nudDIFLessAL11E3.Value = nudHRAAL11E3.Value + dicCasasDecimais[nudDIFLessAL11E3.DecimalPlaces];
-
-                    SystemSounds.Beep.Play();
-                }
-
-                // The method reads only Value and never Enabled, so this pair is checked even
-                // while its option is off, and a disabled pair can still beep.
+                    doCorrectOptionPair(rdbOn1E3.Checked, sControle, "AL11E3", nudHRAAL11E3, nudDIFPlusAL11E3, nudDIFLessAL11E3);
+                }
+
+                // This pair is compared even while its option is off, but then it beeps only when
+                // one of its own controls was edited.
                 if (nudDIFPlusAL12E3.Value <= nudHRAAL12E3.Value || nudDIFLessAL12E3.Value <= nudHRAAL12E3.Value)
                 {
-                    if (sControle == "nudHRAAL12E3")
-                    {
-                        nudDIFPlusAL12E3.Value = nudHRAAL12E3.Value + dicCasasDecimais[nudHRAAL12E3.DecimalPlaces];
-                        nudDIFLessAL12E3.Value = nudHRAAL12E3.Value + dicCasasDecimais[nudHRAAL12E3.DecimalPlaces];
-                    }
-
-                    if (sControle == "nudDIFPlusAL12E3" && nudDIFPlusAL12E3.Value <= nudHRAAL12E3.Value)
-                        nudDIFPlusAL12E3.Value = nudHRAAL12E3.Value + dicCasasDecimais[nudDIFPlusAL12E3.DecimalPlaces];
-
-                    if (sControle == "nudDIFLessAL12E3" && nudDIFLessAL12E3.Value <= nudHRAAL12E3.Value)
-                        nudDIFLessAL12E3.Value = nudHRAAL12E3.Value + dicCasasDecimais[nudDIFLessAL12E3.DecimalPlaces];
-
-                    SystemSounds.Beep.Play();
+                    doCorrectOptionPair(rdbOn2E3.Checked, sControle, "AL12E3", nudHRAAL12E3, nudDIFPlusAL12E3, nudDIFLessAL12E3);
                 }
 
                 // Alarm 2 and alarm 3 pairs follow with the same correction.
@@ -446,56 +410,17 @@
 
                 if (nudDIFPlusAL21E2.Value <= nudHRAAL21E2.Value || nudDIFLessAL21E2.Value <= nudHRAAL21E2.Value)
                 {
-                    if (sControle == "nudHRAAL21E2")
-                    {
-                        // A write outside Minimum and Maximum throws before the beep is played.
-                        // The finally still clears bOnlyOneTime, but every block after the failing
-                        // one is skipped for this call.
-                        nudDIFPlusAL21E2.Value = nudHRAAL21E2.Value + dicCasasDecimais[nudHRAAL21E2.DecimalPlaces];
-                        nudDIFLessAL21E2.Value = nudHRAAL21E2.Value + dicCasasDecimais[nudHRAAL21E2.DecimalPlaces];
-                    }
-
-                    if (sControle == "nudDIFPlusAL21E2" && nudDIFPlusAL21E2.Value <= nudHRAAL21E2.Value)
-                        nudDIFPlusAL21E2.Value = nudHRAAL21E2.Value + dicCasasDecimais[nudDIFPlusAL21E2.DecimalPlaces];
-
-                    if (sControle == "nudDIFLessAL21E2" && nudDIFLessAL21E2.Value <= nudHRAAL21E2.Value)
-                        nudDIFLessAL21E2.Value = nudHRAAL21E2.Value + dicCasasDecimais[nudDIFLessAL21E2.DecimalPlaces];
-
-                    SystemSounds.Beep.Play();
+                    doCorrectOptionPair(rdbOn1E2.Checked, sControle, "AL21E2", nudHRAAL21E2, nudDIFPlusAL21E2, nudDIFLessAL21E2);
                 }
 
                 if (nudDIFPlusAL21E3.Value <= nudHRAAL21E3.Value || nudDIFLessAL21E3.Value <= nudHRAAL21E3.Value)
                 {
-                    if (sControle == "nudHRAAL21E3")
-                    {
-                        nudDIFPlusAL21E3.Value = nudHRAAL21E3.Value + dicCasasDecimais[nudHRAAL21E3.DecimalPlaces];
-                        nudDIFLessAL21E3.Value = nudHRAAL21E3.Value + dicCasasDecimais[nudHRAAL21E3.DecimalPlaces];
-                    }
-
-                    if (sControle == "nudDIFPlusAL21E3" && nudDIFPlusAL21E3.Value <= nudHRAAL21E3.Value)
-                        nudDIFPlusAL21E3.Value = nudHRAAL21E3.Value + dicCasasDecimais[nudDIFPlusAL21E3.DecimalPlaces];
-
-                    if (sControle == "nudDIFLessAL21E3" && nudDIFLessAL21E3.Value <= nudHRAAL21E3.Value)
-                        nudDIFLessAL21E3.Value = nudHRAAL21E3.Value + dicCasasDecimais[nudDIFLessAL21E3.DecimalPlaces];
-
-                    SystemSounds.Beep.Play();
+                    doCorrectOptionPair(rdbOn1E3.Checked, sControle, "AL21E3", nudHRAAL21E3, nudDIFPlusAL21E3, nudDIFLessAL21E3);
                 }
 
                 if (nudDIFPlusAL22E3.Value <= nudHRAAL22E3.Value || nudDIFLessAL22E3.Value <= nudHRAAL22E3.Value)
                 {
-                    if (sControle == "nudHRAAL22E3")
-                    {
-                        nudDIFPlusAL22E3.Value = nudHRAAL22E3.Value + dicCasasDecimais[nudHRAAL22E3.DecimalPlaces];
-                        nudDIFLessAL22E3.Value = nudHRAAL22E3.Value + dicCasasDecimais[nudHRAAL22E3.DecimalPlaces];
-                    }
-
-                    if (sControle == "nudDIFPlusAL22E3" && nudDIFPlusAL22E3.Value <= nudHRAAL22E3.Value)
-                        nudDIFPlusAL22E3.Value = nudHRAAL22E3.Value + dicCasasDecimais[nudDIFPlusAL22E3.DecimalPlaces];
-
-                    if (sControle == "nudDIFLessAL22E3" && nudDIFLessAL22E3.Value <= nudHRAAL22E3.Value)
-                        nudDIFLessAL22E3.Value = nudHRAAL22E3.Value + dicCasasDecimais[nudDIFLessAL22E3.DecimalPlaces];
-
-                    SystemSounds.Beep.Play();
+                    doCorrectOptionPair(rdbOn2E3.Checked, sControle, "AL22E3", nudHRAAL22E3, nudDIFPlusAL22E3, nudDIFLessAL22E3);
                 }
 
                 if (nudDIFPlusAL3SEN1.Value <= nudHRAAL3SEN1.Value || nudDIFLessAL3SEN1.Value <= nudHRAAL3SEN1.Value)
@@ -553,55 +478,19 @@
 
                 if (nudDIFPlusAL31E2.Value <= nudHRAAL31E2.Value || nudDIFLessAL31E2.Value <= nudHRAAL31E2.Value)
                 {
-                    if (sControle == "nudHRAAL31E2")
-                    {
-                        nudDIFPlusAL31E2.Value = nudHRAAL31E2.Value + dicCasasDecimais[nudHRAAL31E2.DecimalPlaces];
-                        nudDIFLessAL31E2.Value = nudHRAAL31E2.Value + dicCasasDecimais[nudHRAAL31E2.DecimalPlaces];
-                    }
-
-                    if (sControle == "nudDIFPlusAL31E2" && nudDIFPlusAL31E2.Value <= nudHRAAL31E2.Value)
-                        nudDIFPlusAL31E2.Value = nudHRAAL31E2.Value + dicCasasDecimais[nudDIFPlusAL31E2.DecimalPlaces];
-
-                    if (sControle == "nudDIFLessAL31E2" && nudDIFLessAL31E2.Value <= nudHRAAL31E2.Value)
-                        nudDIFLessAL31E2.Value = nudHRAAL31E2.Value + dicCasasDecimais[nudDIFLessAL31E2.DecimalPlaces];
-
-                    SystemSounds.Beep.Play();
+                    doCorrectOptionPair(rdbOn1E2.Checked, sControle, "AL31E2", nudHRAAL31E2, nudDIFPlusAL31E2, nudDIFLessAL31E2);
                 }
 
                 if (nudDIFPlusAL31E3.Value <= nudHRAAL31E3.Value || nudDIFLessAL31E3.Value <= nudHRAAL31E3.Value)
                 {
-                    if (sControle == "nudHRAAL31E3")
-                    {
-                        nudDIFPlusAL31E3.Value = nudHRAAL31E3.Value + dicCasasDecimais[nudHRAAL31E3.DecimalPlaces];
-                        nudDIFLessAL31E3.Value = nudHRAAL31E3.Value + dicCasasDecimais[nudHRAAL31E3.DecimalPlaces];
-                    }
-
-                    if (sControle == "nudDIFPlusAL31E3" && nudDIFPlusAL31E3.Value <= nudHRAAL31E3.Value)
-                        nudDIFPlusAL31E3.Value = nudHRAAL31E3.Value + dicCasasDecimais[nudDIFPlusAL31E3.DecimalPlaces];
-
-                    if (sControle == "nudDIFLessAL31E3" && nudDIFLessAL31E3.Value <= nudHRAAL31E3.Value)
-                        nudDIFLessAL31E3.Value = nudHRAAL31E3.Value + dicCasasDecimais[nudDIFLessAL31E3.DecimalPlaces];
-
-                    SystemSounds.Beep.Play();
+                    doCorrectOptionPair(rdbOn1E3.Checked, sControle, "AL31E3", nudHRAAL31E3, nudDIFPlusAL31E3, nudDIFLessAL31E3);
                 }
 
                 // This is the last block. When it ends, the finally below lowers bOnlyOneTime
                 // whatever the blocks did.
                 if (nudDIFPlusAL32E3.Value <= nudHRAAL32E3.Value || nudDIFLessAL32E3.Value <= nudHRAAL32E3.Value)
                 {
-                    if (sControle == "nudHRAAL32E3")
-                    {
-                        nudDIFPlusAL32E3.Value = nudHRAAL32E3.Value + dicCasasDecimais[nudHRAAL32E3.DecimalPlaces];
-                        nudDIFLessAL32E3.Value = nudHRAAL32E3.Value + dicCasasDecimais[nudHRAAL32E3.DecimalPlaces];
-                    }
-
-                    if (sControle == "nudDIFPlusAL32E3" && nudDIFPlusAL32E3.Value <= nudHRAAL32E3.Value)
-                        nudDIFPlusAL32E3.Value = nudHRAAL32E3.Value + dicCasasDecimais[nudDIFPlusAL32E3.DecimalPlaces];
-
-                    if (sControle == "nudDIFLessAL32E3" && nudDIFLessAL32E3.Value <= nudHRAAL32E3.Value)
-                        nudDIFLessAL32E3.Value = nudHRAAL32E3.Value + dicCasasDecimais[nudDIFLessAL32E3.DecimalPlaces];
-
-                    SystemSounds.Beep.Play();
+                    doCorrectOptionPair(rdbOn2E3.Checked, sControle, "AL32E3", nudHRAAL32E3, nudDIFPlusAL32E3, nudDIFLessAL32E3);
                 }
                 }
                 finally
@@ -613,6 +502,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Handles one E2 or E3 pair that breaks the rule. sPar is the common ending of the three
+        /// control names, such as "AL11E2". The pair is rewritten only when sControle names one of
+        /// its controls, and it beeps in that case or while its option is on.
+        /// </summary>
+        private void doCorrectOptionPair(bool bOpcaoLigada, string sControle, string sPar,
+            NumericUpDown nudHRA, NumericUpDown nudDIFPlus, NumericUpDown nudDIFLess)
+        {
+            bool bHRA     = sControle == "nudHRA" + sPar;
+            bool bDIFPlus = sControle == "nudDIFPlus" + sPar;
+            bool bDIFLess = sControle == "nudDIFLess" + sPar;
+
+            // HRA itself is never written, so both limits get the same value. A write outside
+            // Minimum and Maximum throws before the beep, and the caller's later blocks are
+            // skipped.
+            if (bHRA)
+            {
+                nudDIFPlus.Value = nudHRA.Value + dicCasasDecimais[nudHRA.DecimalPlaces];
+                nudDIFLess.Value = nudHRA.Value + dicCasasDecimais[nudHRA.DecimalPlaces];
+            }
+
+            if (bDIFPlus && nudDIFPlus.Value <= nudHRA.Value)
+                nudDIFPlus.Value = nudHRA.Value + dicCasasDecimais[nudDIFPlus.DecimalPlaces];
+
+            if (bDIFLess && nudDIFLess.Value <= nudHRA.Value)
+                nudDIFLess.Value = nudHRA.Value + dicCasasDecimais[nudDIFLess.DecimalPlaces];
+
+            // A pair whose option is off stays silent when the edit was made somewhere else.
+            if (bOpcaoLigada || bHRA || bDIFPlus || bDIFLess)
+                SystemSounds.Beep.Play();
+        }
 
         #region Eventos para HRA e DIF Para não pode ser menor que DIF+ E DIF- OU HRA
         // SEN1
@@ -703,8 +624,8 @@
         // E2
         private void nudHRAAL11E2_ValueChanged(object sender , EventArgs e)
         {
-            // The string passed must equal the name used in the check's tests. A misspelt name
-            // would still run every test and beep, but it would correct nothing.
+            // The string passed must equal the name the check builds for this pair. A misspelt
+            // name would correct nothing, and this pair would beep only while its option is on.
             if (bOnlyOneTime) return;
             doValueVefiryBetweenHRA_DIF("nudHRAAL11E2");
             bOnlyOneTime = false;
